A medicine item with several uses looks the same whether it is full or down to its last use: the remaining count changes inside the item and nothing on the model follows it. Players should be able to see what is left by looking at the item itself, as pills disappearing from a pack, as a falling level of liquid, or both. The look must match the count when the item first appears, after each use and after loading a save. It should be set up per item in the inspector. Items without that setup, the use counts and the save format stay as they are.

The item already knows everything needed to show how full it is. It holds _maxAmountOfUsages and _amountOfUse, both 1 by default, and GetCurrentUsagesLeft hands the count out to whoever asks. What it never does is turn that number into anything on the model. In OnEndAnimation the count goes down with a bare _amountOfUse--, and in LoadInfo it is overwritten from Int_1. Both change the state of the item and neither touches its appearance.

Take a pack with a maximum of 4 uses and a model of four pills. Today, after one use, _amountOfUse goes from 4 to 3 and all four pills are still there. Save it, load it, and LoadInfo puts 3 back, again with four pills. The player has to rely on whatever else reads the count, while the object in the hand contradicts it.

There are two natural ways for a medicine to look partly used. A pack loses separate pieces, and a bottle or a syringe has a level that sinks. I want both to be possible without a subclass for each, so I put them in one small serializable class, UsageDisplay, with an array of parts, a level transform and the height of that transform when full. Someone setting up an item fills in whichever applies and leaves the rest empty.

I keep that class nested and private because only this component has a use for it at the moment. The alternative is to put the fields and loops straight into MedicineInfo, but I need the display twice. Besides the item there is the alternativeObjectToGive model, which is probably what the player sees while the medicine is being given; that still has to be checked in play. If only the item were updated, a half-empty pack would probably look full again during the animation. Two instances of one class cover that without parallel sets of fields.

The number of parts need not equal the number of uses. An artist may model ten pills for an item with 3 uses, so I scale: visible parts are the part count times the uses left, divided by the maximum, rounded up. For ten parts and a maximum of 3 that gives 10 at three uses, 7 at two, 4 at one and 0 at none. Rounding up matters in the opposite case, with fewer parts than uses: one part and a maximum of 4 stays visible at 4, 3, 2 and 1, whereas rounding down would hide it after the first use. For the pack of four the formula gives exactly 3 after one use, since 12 divided by 4 has no remainder to push it upwards.

The level is simpler: its local Y scale becomes the full height times the uses left over the maximum. With a full height of 1 and a maximum of 4, the scale after one use is 0.75 and after three uses 0.25. I take the full height from a serialized value and do not read it from the transform the first time. Reading it would go wrong for an object copied from a partly used one, because the shrunken scale would then be taken for the full one. A fixed value also makes every refresh repeatable: calling it twice gives the same result.

The inputs are not guaranteed to be sane. The two counts are independent inspector values, so the current one can be larger than the maximum, and LoadInfo accepts whatever Int_1 holds. The decrement has no lower limit of its own either. I clamp only inside the display: the maximum is treated as at least 1 and the uses left are held between 0 and that maximum. An item with 5 uses left and a maximum of 4 is drawn full, and nothing divides by zero. The stored count is left alone, because correcting it there would change how many doses an existing item gives.

The display has to be refreshed wherever the count changes, which here means after the decrement and after the load. I do it straight after _amountOfUse--, when the new value is in place. Since the refresh runs in the same call, it should be finished before the next frame is drawn. On the last use the object is hidden just above that point, and setting the display to zero on a hidden object is harmless.

There is also the moment the item first appears. A prefab may start with fewer uses than its maximum, and it should not look full until it is first used. Awake is the obvious hook, but a private Awake in this class would hide one declared in a base class, and the parents of this class probably do some setup of their own. Zenject is already imported, so I use a parameterless inject method. That depends on the item being injected, which is very likely for something the player interacts with, but it is the one assumption I would confirm in the scene.

Injection and loading do not need a fixed order between them. Each refresh reads the current fields, so whichever runs last draws the right picture: a new item shows its starting count, and a loaded one shows the restored count once LoadInfo has run. The save data is still a single integer in Int_1. The look is derived from it, so old saves keep working and pick up the right appearance on load.

Existing items have to behave as before. Both displays are created by field initializers with an empty array and no level, so a component made in code gets working objects that do nothing. That matters because VetPrefabs creates MedicineInfo items through its Item helper, and CareHealingTests places Medical_Pills through the same type. The public members they could call keep their signatures. Missing entries in the parts array are skipped, so one deleted pill in a prefab does not stop the others from updating.

I considered raising an event when the count changes and leaving the drawing to a separate component. That would suit several listeners, but here there is one consumer and the state is already local; an extra component would have to be added to every prefab and kept in step with it. A direct call through one private method, RefreshUsageDisplays, is easier to follow and leaves a single spot to extend if another model needs updating.

A test should pin down the arithmetic and the refresh points. With four parts and a maximum of 4, finishing one dose leaves the first three active and the fourth inactive, and loading an Int_1 of 1 leaves only the first. With ten parts and a maximum of 3, loading 2 leaves seven active. A level with a full height of 1 and a maximum of 4 should have a Y scale of 0.75 at three uses, with X and Z untouched. A last case should load a count above the maximum and check that the item is drawn full while PassSaveInfo still returns the count that was loaded.

@@ -2,13 +2,71 @@
  * Handles a medicine item with a limited number of uses that the player gives to an animal. Use
  * stores the targeted animal, and OnEndAnimation applies the medicine to it. OnEndAnimation then
  * either puts the item back in the player's hand or drops and hides it once its last use is spent.
- * The remaining count is saved and restored through Int_1.
+ * The remaining count is saved and restored through Int_1. It is also shown on the item and on its
+ * alternative model, as parts that disappear or a level that sinks, if these are assigned.
  */
 using UnityEngine;
 using Zenject;
 
 public class MedicineInfo : GivableToAnimal, ISaveLoad, ILimitedUsageItem
 {
+    /// <summary>
+    /// The pieces of a model that show how many uses are left: separate parts, such as the pills
+    /// in a pack, a level, such as the liquid in a bottle, or both. With nothing assigned it does
+    /// nothing.
+    /// </summary>
+    [System.Serializable]
+    private class UsageDisplay
+    {
+        // Hidden from the last one to the first as the uses are spent.
+        [SerializeField]
+        private GameObject[] _parts = new GameObject[0];
+
+        // Scaled along its local Y axis, from _fullLevelHeight down to 0.
+        [SerializeField]
+        private Transform _level;
+        [SerializeField]
+        private float _fullLevelHeight = 1f;
+
+        public void Show(int usagesLeft, int maxUsages)
+        {
+            // Inspector values and saves can hold counts outside the range; only the picture is
+            // clamped, not the count itself.
+            int max = Mathf.Max(1, maxUsages);
+            int left = Mathf.Clamp(usagesLeft, 0, max);
+
+            ShowParts(left, max);
+            ShowLevel(left, max);
+        }
+
+        private void ShowParts(int left, int max)
+        {
+            // Rounded up, so that some part stays visible until the last use is spent even if
+            // there are fewer parts than uses.
+            int visibleParts = Mathf.CeilToInt((float)(_parts.Length * left) / max);
+
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                if (_parts[i] != null)
+                {
+                    _parts[i].SetActive(i < visibleParts);
+                }
+            }
+        }
+
+        private void ShowLevel(int left, int max)
+        {
+            if (_level == null)
+            {
+                return;
+            }
+
+            Vector3 scale = _level.localScale;
+            scale.y = _fullLevelHeight * left / max;
+            _level.localScale = scale;
+        }
+    }
+
     [SerializeField]
     private int _maxAmountOfUsages = 1;
     [SerializeField]
@@ -16,6 +74,17 @@
 
     [SerializeField]
     private Medicine _medicine = Medicine.Injection;
+
+    /// <summary>
+    /// Shows the remaining uses on the item itself.
+    /// </summary>
+    [SerializeField]
+    private UsageDisplay _usageDisplay = new UsageDisplay();
+    /// <summary>
+    /// Shows the remaining uses on the alternativeObjectToGive model.
+    /// </summary>
+    [SerializeField]
+    private UsageDisplay _alternativeUsageDisplay = new UsageDisplay();
 
     /// <summary>
     /// Set by Use and cleared at the end of OnEndAnimation; the medicine is applied only if it is
@@ -31,6 +100,22 @@
     public float GetCurrentUsagesLeft()
     {
         return _amountOfUse;
+    }
+
+    // An inject method rather than Awake, so that no Awake of a base class gets hidden.
+    [Inject]
+    private void InitUsageDisplays()
+    {
+        RefreshUsageDisplays();
+    }
+
+    /// <summary>
+    /// Has to be called after every change of _amountOfUse.
+    /// </summary>
+    private void RefreshUsageDisplays()
+    {
+        _usageDisplay.Show(_amountOfUse, _maxAmountOfUsages);
+        _alternativeUsageDisplay.Show(_amountOfUse, _maxAmountOfUsages);
     }
 
     public override void OnEndAnimation()
@@ -73,6 +158,7 @@
         }
 
         _amountOfUse--;
+        RefreshUsageDisplays();
 
         _animalToApplyMed = null;
     }
@@ -134,5 +220,6 @@
     public void LoadInfo(SaveLoadInfo saveLoadInfo)
     {
         _amountOfUse = saveLoadInfo.Int_1;
+        RefreshUsageDisplays();
     }
 }
